The test case prepares two GNSS scenarios, but the second is always the active one. There is no way to exercise the first without editing the source. Let whoever sets up the test case choose, before the settings are built, to make the first scenario active, with the measurement timing following that choice. Without a choice, the second scenario must stay active as today.

The settings code stores the second GNSS scenario at index 1 and then sets ActiveScenario to the literal 1. selectedScenario comes from GetActiveScenario, and its NominalStartTime feeds TimeOfDay. The scenario at index 0 is therefore prepared, yet its only role in these lines is to supply DefaultReferencePosition for the reference location. Its satellite set and start time never become the active ones. Anyone who wants to measure against it has to change the literal and rebuild, which is awkward for a scenario that is already fully configured.

I want a plain boolean property, RunFirstGnssScenario, next to Metadata, with false as its default. There are exactly two scenarios to choose between, so a boolean cannot hold an invalid value and needs no range check. A free integer index would need one, and would suggest that more scenarios can be selected than exist. Swapping the insertion order is no better: it would only move the fixed choice to the other scenario and would also change which reference position is read. I assign 0 or 1 in an if/else, because both literals then convert to whatever type ActiveScenario has, just as the present 1 does.

With the property left false, ActiveScenario becomes 1, exactly as it does now, and the time of day still comes from the second scenario. With it set to true, the present code has nothing that could respond, while the new lines set ActiveScenario to 0, so GetActiveScenario should return the first scenario. If that scenario had a GPS time of week of 200000 s, TimeOfDay would be 27200 s, taken from its own start time rather than from the second scenario's. No further timing code is needed, because the value already goes through selectedScenario.

The reference location deserves care. It is read from GetTestScenario(0) regardless of which scenario is active, and I leave that alone: making it follow the active scenario would change the default run, which nobody asks for here. When the first scenario is chosen, the reference position and the active scenario simply coincide. The comment there says the active scenario is at index 1, which would no longer always hold, so it needs rewording, as do the header sentence and the comment above the second insertion.

The remaining edge is ordering. The property is read while the settings are built, so setting it afterwards does nothing to settings that already exist; I state that in its documentation. It still has to be checked that the framework lets a caller set a property before it triggers initialization, which is probably so. A test should pin down that the default gives ActiveScenario 1, that true gives 0 with TimeOfDay derived from the first scenario's start time, and that ReferenceLocation equals the index 0 default position in both cases.

@@ -4,7 +4,8 @@
  * environmental conditions, positioning methods and protocols the test plan editor offers.
  * InitializeSettings builds the cell, network, subtest and LBS settings. For the LBS settings it
  * copies two read-only GNSS scenario templates, switches off every satellite in each copy and
- * re-enables a chosen set with fixed powers and multipath, then makes the second copy active.
+ * re-enables a chosen set with fixed powers and multipath, then makes the second copy active, or
+ * the first one when RunFirstGnssScenario is set.
  * Limits come last, and the finished LbsSettings container goes to LbsContainerGnssSupport.
  */
 using System;
@@ -57,6 +58,16 @@
     /// </summary>
     public override ITestMetadata Metadata { get; set; }
 
+    /// <summary>
+    /// Chooses which of the two GNSS scenarios is made active. False, the default, activates the
+    /// scenario stored at index 1; true activates the one stored at index 0.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while InitializeSettings builds the LBS settings, so it has to be set
+    /// before that. Changing it later has no effect on settings that are already built.
+    /// </remarks>
+    public bool RunFirstGnssScenario { get; set; }
+
     public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
     {
         // Rejects a null configurator up front so the calls below never run on null, and the
@@ -278,12 +289,19 @@
         scenario1.SatellitesCollection[spaceVehicleBeidouC27].MultipathTimeShift = 0.5;
         scenario1.SatellitesCollection[spaceVehicleBeidouC27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-        // Stored at index 1, which is the index made active next.
+        // Stored at index 1, which is the index made active next by default.
         Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario1);
 
-        // Selecting index 1 makes the second scenario the one whose start time drives the
-        // measurement timing below.
-        Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        // The scenario selected here is the one whose start time drives the measurement timing
+        // below. The second scenario is used unless the first one was asked for.
+        if (RunFirstGnssScenario)
+        {
+            Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+        }
+        else
+        {
+            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        }
         var selectedScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
         Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -295,7 +313,7 @@
         // × 86400 = 27200 s, which is 07:33:20.
         Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(selectedScenario.NominalStartTime.GpsTimeOfWeek % 86400);
         Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-        // The reference location is read from index 0, not from the active scenario at index 1.
+        // The reference location is always read from index 0, whichever scenario is active.
         Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
         Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
         Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.0);
